In the recharge card print columns, the four monetary entries each spell out the same width, alignment and formatter, and the two date entries do the same with theirs. Nothing keeps those copies in step, so a change to how amounts or dates print has to be repeated by hand and one column can easily be missed. Each of the two presentations should be stated once, with the printed columns staying exactly as they are today.

The entries for acc_num, dec_num, valid_amt and last_num are the same object initializer four times over. Each sets width 90, align "right", halign "center", formatter "amount" and hidden false, and only field, title and orderIndex differ. The entries for last_date and ope_date repeat a second pattern: width 150, align "center", halign "center", formatter "datetime", hidden false. The rule that an amount looks one way and a date another exists only as matching literals and a comment above the list. The amount lines also carry a stray comma and spaces after orderIndex, a small sign of how such copies collect noise.

The cost shows up at the next adjustment. If amounts need a wider column, someone has to find and alter four lines, and the result still compiles if only three are done. The two date entries are easier to get wrong, because check_flag and check_items sit between them. I want one place that says what a monetary column is and one that says what a date column is, so that the list itself holds only what is particular to each column.

I do this with two private static methods, AmountColumn and DateColumn, each taking field, title and orderIndex and returning a new PrintGridColumnDTO. I prefer this to one general method with parameters for width, alignment and formatter, since that would only move the repeated literals into argument lists. Looping over the finished list and setting properties by formatter would also work, but then an entry would no longer show its final state where it is declared. The left-aligned text entries stay as initializers: card_id is 90 wide while card_no is 100, so they do not share a single presentation the way these two groups do.

I keep orderIndex as an explicit argument instead of deriving it from list position. The neighbouring text entries state their index literally, and mixing the two schemes would make the order harder to read. The parameter is an int, which probably matches the property's declared type, as every value assigned here is a small integer literal; the build confirms that. Both methods return a fresh object on every call, so callers that alter a column still do not affect anyone else's list.

Taking acc_num as an example, the present line yields title "充值金额", width 90, align "right", formatter "amount" and orderIndex 4. AmountColumn("acc_num", "充值金额", 4) yields those same values, with halign "center" and hidden false as before. For ope_date, the present line gives width 150, align "center", formatter "datetime" and orderIndex 11, and DateColumn("ope_date", "充值日期", 11) gives the same. Neither method touches any property that the initializers leave unset, so those keep their defaults.

The main risk is a slip in copying a title or index, since field and title are both strings and swapping them would compile. A test should therefore pin field, title, width, align, halign, formatter, hidden and orderIndex for all six converted columns, and check that their positions in the list are unchanged. It is also worth asserting that two calls to Get return distinct column objects, so that nobody later turns these methods into shared instances.

@@ -29,14 +29,14 @@
                  new PrintGridColumnDTO() { field="card_id", title="会员ID", width=90, align="left", halign="center", formatter="", hidden=false, orderIndex=1 },
                  new PrintGridColumnDTO() { field="card_no", title="会员卡号", width=100, align="left", halign="center", formatter="", hidden=false, orderIndex=2 },
                  new PrintGridColumnDTO() { field="vip_name", title="姓名", width=100, align="left", halign="center", formatter="", hidden=false, orderIndex=3 },
-                 new PrintGridColumnDTO() { field="acc_num", title="充值金额", width=90, align="right", halign="center", formatter="amount", hidden=false, orderIndex=4,  },
-                 new PrintGridColumnDTO() { field="dec_num", title="已使用金额", width=90, align="right", halign="center", formatter="amount", hidden=false, orderIndex=5,  },
-                 new PrintGridColumnDTO() { field="valid_amt", title="剩余金额", width=90, align="right", halign="center", formatter="amount", hidden=false, orderIndex=6,  },
-                 new PrintGridColumnDTO() { field="last_num", title="最近使用金额", width=90, align="right", halign="center", formatter="amount", hidden=false, orderIndex=7,  },
-                 new PrintGridColumnDTO() { field="last_date", title="最近支付日期", width=150, align="center", halign="center", formatter="datetime", hidden=false, orderIndex=8 },
+                 AmountColumn("acc_num", "充值金额", 4),
+                 AmountColumn("dec_num", "已使用金额", 5),
+                 AmountColumn("valid_amt", "剩余金额", 6),
+                 AmountColumn("last_num", "最近使用金额", 7),
+                 DateColumn("last_date", "最近支付日期", 8),
                  new PrintGridColumnDTO() { field="check_flag", title="专项类型", width=100, align="left", halign="center", formatter="", hidden=false, orderIndex=9 },
                  new PrintGridColumnDTO() { field="check_items", title="专项使用范围", width=100, align="left", halign="center", formatter="", hidden=false, orderIndex=10 },
-                 new PrintGridColumnDTO() { field="ope_date", title="充值日期", width=150, align="center", halign="center", formatter="datetime", hidden=false, orderIndex=11 },
+                 DateColumn("ope_date", "充值日期", 11),
                  new PrintGridColumnDTO() { field="branch_no", title="充值分店编码", width=100, align="left", halign="center", formatter="", hidden=false, orderIndex=12 },
                  new PrintGridColumnDTO() { field="branch_name", title="充值分店名称", width=100, align="left", halign="center", formatter="", hidden=false, orderIndex=13 },
                  new PrintGridColumnDTO() { field="card_status", title="卡状态", width=100, align="left", halign="center", formatter="", hidden=false, orderIndex=14 },
@@ -47,5 +47,27 @@
             // 1640.
             return list;
         }
+
+        /// <summary>
+        /// Builds a monetary column: right-aligned, 90 wide, using the "amount" formatter.
+        /// </summary>
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO() {
+                field=field, title=title, width=90, align="right", halign="center",
+                formatter="amount", hidden=false, orderIndex=orderIndex
+            };
+        }
+
+        /// <summary>
+        /// Builds a date column: centred, 150 wide, using the "datetime" formatter.
+        /// </summary>
+        private static PrintGridColumnDTO DateColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO() {
+                field=field, title=title, width=150, align="center", halign="center",
+                formatter="datetime", hidden=false, orderIndex=orderIndex
+            };
+        }
     }
 }
